A cleanup handler given to ModuleUninitializer stays registered until unload, even when its owner has already cleaned up. Add a RemoveHandler method that withdraws one registration, says whether it found one, and leaves the remaining handlers in their order, so finished components are not called again.

AddHandler pushes each handler under the shared lock, and the unload handler calls every stored handler under that same lock. Registration therefore only goes one way: a component that finishes early has no dedicated means of withdrawing, so its handler is still called at unload and its target is kept reachable until then. I want a counterpart to AddHandler that takes one registration back.

The handlers live on a stack, which only gives up its top entry, while the one to withdraw may sit anywhere. I take a snapshot with ToArray, which lists the newest first, and find the handler with Array.IndexOf. I then pop down through the match and push the newer entries back, oldest of them first. Replacing the stack with a list would make removal simpler, but it would alter the type for a need that one method can meet. Entries below the match are never touched, and the pushes only refill space that the pops have just freed.

Suppose A, B and C are added in that order. Today all three remain until unload. With RemoveHandler(B), the snapshot is C, B, A and the index is 1, so C and B are popped, C is pushed back, and the result is true with C above A. If A, B, A are added and A is removed once, the index is 0 and only the newest A goes, leaving B above the first A. For a handler that was never added the index is -1, neither loop runs, and the result is false. Delegate equality compares target and method, so a fresh delegate over the same method on the same object also matches.

The whole operation holds the shared lock, so a removal from another thread during unload waits until the handlers have run. A handler that removes entries while it is itself being called re-enters the lock on its own thread and probably upsets the walk over the stack; I leave that unsupported. Tests should pin down removal from the top, middle and bottom, the duplicate case, the false result, and the order of the survivors. The header comment also needs to mention the new operation.

@@ -3,7 +3,8 @@
  * unloads or the process exits. The static constructor creates the shared lock and then the single
  * instance, whose constructor subscribes SingletonDomainUnload to both events. AddHandler pushes
  * each handler while holding the lock, and the unload handler holds the same lock while it calls
- * every stored handler.
+ * every stored handler. RemoveHandler takes one handler back out under that lock and keeps the
+ * others in order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
                 {
                     Monitor.Exit(@lock);
                 }
+            }
+        }
+
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            lock (@lock)
+            {
+                // ToArray lists the newest handler first, so the index is also the number of
+                // handlers above the newest match; it is -1 when there is no match.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                for (int i = 0; i <= index; i++)
+                {
+                    Pop();
+                }
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    Push(handlers[i]);
+                }
+                return index >= 0;
             }
         }
 
